When no Deliverect client ID or client secret is available, from either the per-call overrides or the app configuration, the token request still goes to the gateway with blank credentials. Callers then get whatever error comes back. Callers should instead get a clear "not configured" result without any token request, and should be able to check in advance whether credentials exist.

The override resolution in BuildCredentials falls back to AppConfig for each field, but nothing checks whether the resolved client ID or secret is empty. GetValidAccessTokenAsync builds the credentials and hands them straight to Gateway.GetValidAccessTokenAsync. A fresh install with no Deliverect settings therefore still asks the gateway for a token. It probably ends in an HTTP failure or a generic error code. The settings and communications controllers surface the Code and Desc they get back, so the user sees a network or auth error instead of "you haven't configured this yet".

I want two things. The first is a public check, HasClientCredentials, which takes the same client ID and secret overrides and applies the same whitespace rule as BuildCredentials: an override counts only if it is not null or whitespace, and otherwise the config value is tested. The second is an early return in GetValidAccessTokenAsync that uses it. I don't inspect the built DeliverectCredentials, because its property names live in the core library. Re-testing the overrides against AppConfig keeps the check in this file and matches BuildCredentials exactly. The account ID is left out of the check because the token request probably only needs the client pair.

The early return keeps the tuple shape callers deconstruct today. Code is "NotConfigured", Desc is a short explanation and AccessToken is null. AccountId and UseProductionApi are resolved the same way BuildCredentials resolves them, so a caller that reads isProduction still gets a meaningful value. The result is logged with the same "Deliverect OAuth Error" format as other failures. That keeps the promise that every non-success code is printed. The doc comment on GetValidAccessTokenAsync should mention the new code.

Take an example where the config client ID is "" and no override is passed. Today the gateway is called with an empty client ID. With the change, the call returns ("NotConfigured", "Deliverect client ID or client secret is not configured.", null, accountId, useProduction) and the gateway is never touched. Now take a client ID override "abc" with a config secret "s". HasClientCredentials is true and the flow is unchanged. A client ID override of "  " with a blank config ID also counts as missing. Tests should cover both whitespace cases and confirm that the gateway cache is untouched on the early path.

@@ -43,7 +43,16 @@
     }
 
     /// <summary>
+    /// True when a client ID and client secret are available, from the overrides or from AppConfig.
+    /// Uses the same whitespace rule as BuildCredentials.
+    /// </summary>
+    public static bool HasClientCredentials(string clientIdOverride = null, string clientSecretOverride = null)
+        => (!string.IsNullOrWhiteSpace(clientIdOverride)     || !string.IsNullOrWhiteSpace(AppConfig.Deliverect_Client_ID))
+        && (!string.IsNullOrWhiteSpace(clientSecretOverride) || !string.IsNullOrWhiteSpace(AppConfig.Deliverect_Client_Secret));
+
+    /// <summary>
     /// Returns (Code, Desc, AccessToken, AccountId, UseProductionApi).
+    /// Returns Code "NotConfigured" without contacting the gateway when no client ID or secret is available.
     /// </summary>
     public static async Task<(string Code, string Desc, string AccessToken, string AccountId, bool UseProductionApi)>
         GetValidAccessTokenAsync(
@@ -53,6 +62,16 @@
             bool?               useProductionOverride = null,
             System.Threading.CancellationToken cancellationToken = default)
     {
+        if (!HasClientCredentials(clientIdOverride, clientSecretOverride))
+        {
+            const string code = "NotConfigured";
+            const string desc = "Deliverect client ID or client secret is not configured.";
+            DebugHelper.Print("Deliverect OAuth Error ({0}): {1}", code, desc);
+            return (code, desc, null,
+                    !string.IsNullOrWhiteSpace(accountIdOverride) ? accountIdOverride : AppConfig.Deliverect_Account_ID,
+                    useProductionOverride ?? AppConfig.Deliverect_UseProductionAPI);
+        }
+
         var credentials = BuildCredentials(clientIdOverride, clientSecretOverride, accountIdOverride, useProductionOverride);
         var result      = await Gateway.GetValidAccessTokenAsync(credentials, cancellationToken).ConfigureAwait(false);
 
